The grouped vitals list does not read as a list of days. Two readings taken on the same day at different times land in separate sections, and the sections themselves can appear out of date order whenever the readings belong to different vital groups. We want exactly one section per calendar day, with the days running from earliest to latest, so a patient can follow a day's readings in one place. Within a day, readings should still be arranged by group and then by time taken. Readings without a date should share one section, ahead of the dated ones. Section keys should carry the day only, without a time.

Sort builds VitalsGrouped with a single query that orders by vital.Group, then by vital.DateTaken, and then groups by vital.DateTaken. The result is meant to be keyed by date, but two separate choices in that query work against it. One is the grouping key, the other is the leading sort term.

The key is the whole DateTaken value. It feeds a Grouping keyed by DateTime?, so it can carry a time of day, and two readings from one morning and one evening are then two different keys. The section order comes from the sort: LINQ grouping yields groups in the order their keys first occur, and because Group leads the ordering, a day that only occurs in a later Group comes out after every day of an earlier Group, however old it is. The existing doc comment describes that first-appearance rule, but its example happens to come out in date order, which hides the effect.

A concrete input shows both. Take A in Group 1 on 2 May at 08:00, B in Group 1 on 1 May at 09:00, C in Group 2 on 1 May at 18:00, and D in Group 2 on 30 April at 07:00. Today they sort to B, A, D, C, and that gives four sections: 1 May 09:00 with B, 2 May 08:00 with A, 30 April 07:00 with D, then 1 May 18:00 with C. The first of May appears twice and the oldest day is third. With the day as both key and leading sort term, the order is D, B, C, A, and there are three sections: 30 April with D, 1 May with B then C, 2 May with A.

Fixing only one half is not enough. Truncating the key while still ordering by Group first would merge B and C, but 30 April would still follow 2 May. Ordering by DateTaken first while keeping the full key would put the sections in order but leave one per timestamp. Ordering by full DateTaken and then Group, with a truncated key, would give correct sections but lose the Group arrangement inside a day, since the time would decide before Group does. So the day has to come first, then Group, then DateTaken, and the grouping has to use that same day.

I put the day calculation in a small static DayTaken method and bind its result with let in the query, so the sort and the key cannot drift apart. It assigns DateTaken to a DateTime? local and returns taken?.Date, which drops the time and passes null through. It does no time zone conversion; the day is the one the stored value already states. Whether the service delivers local times is worth checking, but guessing at a conversion here would be wrong.

Undated readings need a decision. Null sorts before any value in an ascending LINQ ordering, so they now form one leading section with a null key. That is in keeping with today's rule, where null already comes first within each Group, and it needs no special case. Inside that section the readings are ordered by Group, and ties keep their order from Vitals because the LINQ sort is stable.

The visible difference for a binding is that VitalsGrouped keys are now midnight of the day. A section header that formats the key with a time would show 00:00, so the header format in the view probably deserves a look. The page itself decides whether to load from Vitals.Count and IsBusy, and Sort only reads Vitals, so that decision is unaffected. The comments describing the grouping change with it, and the property gets a short description of its keys and order.

A test should pin the four-reading example above, checking keys, section order and the items in each section. A second case should mix two undated readings with a dated one and expect the null section first. A third should put a late Group 1 reading and an early Group 2 reading on the same day, and expect Group 1 first, which guards the arrangement within a day.

@@ -1,6 +1,7 @@
 /*
- * Loads vital signs from IDataStore into Vitals and rebuilds VitalsGrouped, a date-keyed grouping
- * the view can bind to. RefreshCommand and GetVitalsCommand run the same steps: fetch, clear,
+ * Loads vital signs from IDataStore into Vitals and rebuilds VitalsGrouped, a grouping the view can
+ * bind to, with one group per calendar day in date order.
+ * RefreshCommand and GetVitalsCommand run the same steps: fetch, clear,
  * refill, then Sort. Refresh is guarded by IsRefreshing, and the other command by IsBusy and
  * IsNotBusy. Connectivity is checked before each fetch, and a failure goes first to
  * HandleException and then to an alert and an Insights report.
@@ -29,6 +30,10 @@
 
         public ObservableCollection<Vital> Vitals { get; set; }
 
+        /// <summary>
+        /// The vitals by calendar day, earliest day first. Each key is the day at midnight. Vitals
+        /// without a date share one group with a null key, which comes before all the days.
+        /// </summary>
         public ObservableCollection<Grouping<DateTime?, Vital>> VitalsGrouped { get; set; }
 
 
@@ -151,10 +156,19 @@
         }
 
         /// <summary>
-        /// Sorts by Group, then by DateTaken, and groups by DateTaken. Groups keep the order in
-        /// which their key first appears in the sorted sequence. Example: A(Group 1, D2), B(Group
-        /// 1, D1) and C(Group 2, D1) sort to B, A, C. That gives group D1 holding B then C,
-        /// followed by group D2 holding A.
+        /// The calendar day a vital was taken on, without the time, or null when it has no date.
+        /// </summary>
+        static DateTime? DayTaken(Vital vital)
+        {
+            DateTime? taken = vital.DateTaken;
+            return taken?.Date;
+        }
+
+        /// <summary>
+        /// Groups by the day of DateTaken, earliest day first. Within a day, vitals are sorted by
+        /// Group, then by DateTaken. Example: A(Group 1, D2 08:00), B(Group 2, D1 08:00) and
+        /// C(Group 1, D1 18:00) sort to C, B, A. That gives group D1 holding C then B, followed by
+        /// group D2 holding A.
         /// </summary>
         void Sort()
         {
@@ -162,7 +176,14 @@
             // Vitals.
             VitalsGrouped.Clear();
 
-            foreach (var vitalsGroup in from vital in Vitals orderby vital.Group,vital.DateTaken group vital by vital.DateTaken into vitalsGroup select vitalsGroup)
+            // The day leads the ordering because groups come out in the order in which their key
+            // first appears in the sorted sequence.
+            var vitalsByDay = from vital in Vitals
+                              let day = DayTaken(vital)
+                              orderby day, vital.Group, vital.DateTaken
+                              group vital by day;
+
+            foreach (var vitalsGroup in vitalsByDay)
             {
                 VitalsGrouped.Add(new Grouping<DateTime?, Vital>(vitalsGroup.Key, vitalsGroup));
             }
